The mixer block always reports one word of 32-bit state memory. That only fits a block with a single target pin. With a second target pin, the generated code declares a second slew state variable, so the reported size is one word short and anyone relying on it underestimates the block. The reported 32-bit state size should match the slew state the block actually declares. Blocks with fewer than two target pins should keep reporting one word.

SizeState32Mem returns the constant 1, and its comment justifies this by the single slewState in the generated code. The summary of the code generation method says something different: the first target pin brings slewState, and the second target also declares slewStateB. The constant was evidently written with one target in mind, so the figure is wrong as soon as a block has two. A host that budgets memory from this property probably reserves or displays one word too few for such a block.

The size has to depend on the pins, and the question is how. Returning the number of target pins looks tempting, but it is wrong at both ends. The summary ties slewStateB to the second target only, so a third target adds no state, and a count would claim three words where two are declared. Always returning 2 would be simpler still, but it would overstate the common single-target block and change its figure for no reason. Searching the generated text for the variable name would tie a size to string formatting. What matters is a yes or no answer, whether a second target exists, so I want a small private helper, HasSecondTarget, that walks _pinDefinitions and stops at the second pin with IsTarget set.

Take a block with one source pin and two target pins. Today the property gives 1, although both slewState and slewStateB are declared. With the helper, the walk skips the source pin, counts the two targets, returns true, and the property gives 2. A block with one target gives 1 today and still gives 1, because the loop ends with a count of one and the helper returns false. Three targets give 2, since the walk already stops at the second.

The case with no target pins needs a deliberate choice. The summary says only the directive lines are returned then, so strictly no slew state is declared. I keep one word there: it is what callers get today, and a spare word is harmless while a suddenly smaller reservation might not be. The property now reads _pinDefinitions, which the constant did not. If a host asks for sizes before the pins are set up, that would matter; the list is probably filled when the block is constructed, but this is worth checking. The result also follows the pins as they stand at the time of the read, so a host that keeps an earlier figure has to ask again after the pins change.

The summary and the inner comment on the property both state one word, so both have to be reworded. A test should pin the reported size for zero, one, two and three target pins as 1, 1, 2 and 2, with source pins mixed in to show that they do not count. It is also worth asserting that 2 is reported exactly when the generated code contains slewStateB, so that the two cannot drift apart again.

@@ -38,14 +38,16 @@
         }
 
         /// <summary>
-        /// Get State memory capacity (1 word)
+        /// Get State memory capacity (1 word, or 2 words with two or more target pins)
         /// </summary>
         public long SizeState32Mem
         {
             get
             {
-                // One state word, matching the single slewState the generated code declares.
-                return 1;
+                // One word is for slewState and stays reserved even without target pins. The
+                // second word is for slewStateB, which is declared once per block, so a third
+                // target pin needs no further state.
+                return HasSecondTarget() ? 2 : 1;
             }
         }
 
@@ -249,6 +251,29 @@
             {
                 return new Version(1, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the block has at least two target pins, which is when the generated code
+        /// declares slewStateB in addition to slewState.
+        /// </summary>
+        private bool HasSecondTarget()
+        {
+            int targetCount = 0;
+
+            for (int pinIndex = 0; pinIndex < _pinDefinitions.Count; pinIndex++)
+            {
+                if (_pinDefinitions[pinIndex].IsTarget)
+                {
+                    targetCount++;
+                    if (targetCount == 2)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
